Swapping members by dropping onto a tree cell is unreliable. If a cell is picked up, clicked or dropped on while its previous swap is still animating, its half-way position is taken as its home and it can stay out of place. After a swap with a training cavalier, the cell also heads for a fixed world point, even if the tree moves meanwhile. Cells should always settle in their own slot, whichever kind of view was dropped. The hover highlight should match too: shown for training cavaliers, not for an empty free-list item, which the drop ignores.

The drop code has three kinds of swap: with a free-list item, with another tree cell, and with a training cavalier. Each one carries its own version of the same choreography. It notes where the dragged view was let go, asks the drag tool to restore it, notes where both views belong, puts each at the other's spot and tweens them home over .3 seconds. The three versions have drifted apart, and all of them share one wrong assumption.

The assumption is that the cell being dropped on is at rest. All three read the cell's current position as its home, and only afterwards call DOKill on it. If an earlier swap is still moving the cell, the value read is a point along the way. DOKill without an argument then stops that earlier tween where it stands, so nothing remembers the real slot any more.

Take a cell whose slot is at local x 0. A swap has placed it at 200 and it is gliding back, currently at 80. A second view is dropped on it. With the present lines bPos or bLoacalPos is 80, the old tween is killed, and the new tween ends at 80. The cell rests 80 units from its slot until something lays it out again. If the running tween is brought to its end first, the position read is 0 and the new tween ends at 0.

Picking a cell up has the same weakness and is easier to hit, because grabbing something that has just moved is natural. OnBeginDrag goes straight to the drag tool with this.transform and never looks at a running tween. The tool probably records the start location there so that it can restore it later, which would make the half-way point the place to go back to. The tween would also keep writing the position while the pointer is trying to move it.

A click is a milder case. OnPointerClick selects the cell and then aligns the tree view to this.transform. During a swap the view is presumably aligned to wherever the cell happens to be, and the cell then moves on from there. Settling the cell just before the alignment gives the view a stable target.

For the cure I lean on what DOTween already offers. DOKill accepts a flag that completes the tween before killing it, so the transform lands on its end value at once. The alternative is to store a home position in a field on each cell, but the department that owns the cells also indexes and probably arranges them, so such a field would have to be kept in step with layout done elsewhere. The tween already holds the right answer, and a cell at rest has no tween to complete, so the call costs nothing in the ordinary case.

Completing has two side effects I accept. Any other tween on the same transform, for instance a layout move started by the department, is completed as well, which is what I want, since its end is the cell's proper place. A completion callback on such a tween also runs. The visible price is a small jump when a cell is grabbed in mid-flight, which is far better than a lasting offset.

The training swap has a second fault. The tree-cell swap uses local positions as tween targets for both views, and the free-list swap does so for this cell, but the training swap sends this cell to bPos with DOMove, a world point. Suppose the slot is at world x 5 and the tree shifts by 2 during the tween. The slot is now at 7, yet the cell still finishes at 5. A local target moves with the parent, so the cell finishes at 7. The dragged roots of the free-list and training swaps have the same world target, and a local one suits them equally.

That is why I want one routine for the movement rather than three separate repairs. It settles the cell, reads the drop point, restores the dragged view, reads both homes as local positions, exchanges the starting places and sends both views home. The data switches stay in their branches, because each calls a different DeptDao method with different indices. The refresh calls stay there too, as the free-list item is rebuilt through Init while the others use RefreshShow.

Order matters inside that routine. The drop point has to be read before RestoreDragRootLocation and the dragged view's home after it, exactly as now. The cell has to be settled before any of its positions are read. I do not complete the dragged view's own tween at that moment, since that could throw away the drop point the animation starts from. A dragged tree cell has already been settled when its drag began; free-list items and training cavaliers start their drags in their own classes, and whether they need the same care still has to be checked there.

One real difference between the branches must survive. The training swap passes both starting points through ChangePosWithSameScreenPos, because the two views sit under different canvases, while the other two assign world positions directly. The shared routine therefore takes a flag for this instead of always remapping, which would alter starting points that work today. The particle effect still plays at the cell's position after the exchange, under the department's transform.

The highlight belongs to the same story, because it tells the player what a drop will do. Today OnPointerEnter reacts only to UIFreeListItem and UITreeCavalier, so hovering with a TrainingCavalier shows nothing although the drop swaps it. In the other direction, a free-list item whose index is -1 lights the cell up, yet the drop returns without doing anything. A single check for what can be swapped gives false for index -1, true for index 0 or higher, and true for both cavalier kinds. The handlers that clear the highlight on exit or at the end of a drag need no change, because they look at the highlight and not at the dragged type.

Nothing changes for the rest of the program in terms of calls. UITreeDept still sets indices through Init and SetNewGroupAndDeptIndex, and UITreeGroupLeader still calls RefreshShow; the new members are all private. The length of the move keeps its value of .3 and merely gains a name, so all swaps stay in step.

Tests should pin the resting place. For each of the three dragged kinds, start a swap, drop a second view on the same cell before the first move ends, let everything finish and check that the cell's localPosition equals its value before the first swap. Further cases are grabbing a cell in mid-flight and releasing it over nothing, shifting the tree's parent during a training swap, and hovering with a training cavalier and with a free-list item at index -1. A plain, undisturbed swap of each kind should still start from the exchanged places and end with both views at home.

@@ -4,7 +4,8 @@
  * indices and call RefreshShow, which reads the member and updates the value text, icon, special
  * effect and spy animation. Dragging goes through the shared UITreeDragTool singleton. A drop on
  * this cell swaps data through DeptDao, saves with Season2Dao, refreshes both views and tweens
- * them into each other's places. A click opens CavalierInfoCanvas, whose confirm callback disbands
+ * them into each other's places. A swap still in flight is settled before the cell is dragged,
+ * clicked or dropped on. A click opens CavalierInfoCanvas, whose confirm callback disbands
  * the member and raises onDeleteEvent.
  */
 using DG.Tweening;
@@ -39,6 +40,11 @@
         /// </summary>
         int _iconImgOrder = -1;
         /// <summary>
+        /// Seconds both views of a swap take to reach their resting places.
+        /// </summary>
+        private const float SwapMoveDuration = .3f;
+
+        /// <summary>
         /// The three indices address Season2Data.Data.groups[group].depts[dept].members[member],
         /// and every read of the member goes through them, so they must stay valid after data
         /// changes.
@@ -191,6 +197,9 @@
             // dragged; OnEndDrag restores it.
             _iconImgOrder = iconImg.sortingOrder;
             iconImg.sortingOrder = 500;
+            // A swap may still be moving this cell. Settling it first makes the drag start from the
+            // cell's own slot and leaves no tween to pull against the pointer.
+            SettleSwapMove();
             UITreeDragTool.instance.BeginDrag(this, this.transform, eventData, true);
 
         }
@@ -207,9 +216,9 @@
             if (obj != null)
             {
 
-                // Only free-list items and other tree cells trigger the highlight, even though
-                // OnDrop also accepts training cavaliers.
-                if (obj is UIFreeListItem || obj is UITreeCavalier)
+                // The highlight announces a swap, so it appears only for objects that OnDrop would
+                // swap with this cell.
+                if (CanSwapWith(obj))
                 {
                     if (!highLightEffect.isHighLighted)
                     {
@@ -226,6 +235,21 @@
             }
         }
 
+        /// <summary>
+        /// True when dropping obj on a cell swaps members: a tree cell, a training cavalier, or a
+        /// free-list item that holds a member.
+        /// </summary>
+        private static bool CanSwapWith(object obj)
+        {
+            if (obj is UIFreeListItem)
+            {
+                // OnDrop ignores an item whose index is -1.
+                return ((UIFreeListItem)(obj)).index != -1;
+            }
+
+            return obj is UITreeCavalier || obj is TrainingCavalier;
+        }
+
         //当光标离开格子，该格子取消高亮
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
@@ -304,6 +328,8 @@
             AComCanvas<CavalierInfoCanvas>.instance.onHideEvent += OnCanvasHide;
 
             this.Select(true);
+            // The view should align to the cell's slot, not to a point along a running swap.
+            SettleSwapMove();
             Season2UIDeptTree.instance.AlignView(this.transform);
         }
 
@@ -409,28 +435,7 @@
 
                     this.RefreshShow();
 
-                    // aPos is where the item was dropped. Restoring the drag root gives its home,
-                    // aTargetPos. Both views are then placed at each other's spot and tweened home
-                    // over 0.3 s, so they appear to trade places.
-                    var aPos = item.root.transform.position;
-                    UITreeDragTool.instance.RestoreDragRootLocation();
-                    var aTargetPos = item.root.transform.position;
-
-                    var bPos = this.transform.localPosition;
-
-
-                    item.root.transform.position = this.transform.position;
-                    this.transform.position = aPos;
-
-
-                    item.root.transform.DOKill();
-                    item.root.transform.DOMove(aTargetPos, .3f).UseCustomTimeScale();
-                    this.transform.DOKill();
-                    this.transform.DOLocalMove(bPos, .3f).UseCustomTimeScale();
-
-                    AMonoPool<GhostGoToDeptEffectPool, CommonObjEffect>.instance.PlayEffectAtPos(
-                      this.transform.position,
-                      this.dept.transform);
+                    PlaySwapMove(item.root.transform, false);
 
                 }
                 else if (obj is UITreeCavalier)
@@ -452,27 +457,7 @@
                     item.RefreshShow();
                     this.RefreshShow();
 
-                    var aPos = item.transform.position;
-                    UITreeDragTool.instance.RestoreDragRootLocation();
-                    // Local positions are tween targets here, because both cells keep their own
-                    // parents inside the tree.
-                    var aLoacalPos = item.transform.localPosition;
-
-                    var bLoacalPos = this.transform.localPosition;
-
-
-                    item.transform.position = this.transform.position;
-                    this.transform.position = aPos;
-
-
-                    item.transform.DOKill();
-                    item.transform.DOLocalMove(aLoacalPos, .3f).UseCustomTimeScale();
-                    this.transform.DOKill();
-                    this.transform.DOLocalMove(bLoacalPos, .3f).UseCustomTimeScale();
-
-                    AMonoPool<GhostGoToDeptEffectPool, CommonObjEffect>.instance.PlayEffectAtPos(
-                      this.transform.position,
-                      this.dept.transform);
+                    PlaySwapMove(item.transform, false);
                 }
                 else if (obj is TrainingCavalier)
                 {
@@ -509,28 +494,8 @@
             fromTrainingCtrl.RefreshShow();
             this.RefreshShow();
 
-            var aPos = fromTrainingCtrl.root.transform.position;
-            UITreeDragTool.instance.RestoreDragRootLocation();
-            var aTargetPos = fromTrainingCtrl.root.transform.position;
-            var bPos = this.transform.position;
-
-
-            // Each start position is remapped through ChangePosWithSameScreenPos so it matches the
-            // other view's screen spot under its own canvas; the world-space tweens then carry
-            // both views home.
-            fromTrainingCtrl.root.transform.position = ChangePosWithSameScreenPos(bPos, fromTrainingCtrl.root.transform);
-            this.transform.position = ChangePosWithSameScreenPos(aPos, this.transform);
-
-
-
-            fromTrainingCtrl.root.transform.DOKill();
-            fromTrainingCtrl.root.transform.DOMove(aTargetPos, .3f).UseCustomTimeScale();
-            this.transform.DOKill();
-            this.transform.DOMove(bPos, .3f).UseCustomTimeScale();
-
-            AMonoPool<GhostGoToDeptEffectPool, CommonObjEffect>.instance.PlayEffectAtPos(
-                this.transform.position,
-                this.dept.transform);
+            // The training view sits under another canvas than the tree.
+            PlaySwapMove(fromTrainingCtrl.root.transform, true);
 
 
         }
@@ -548,6 +513,64 @@
             Vector3 sPos = canvas.worldCamera.WorldToScreenPoint(wFromPos);
             sPos.z = canvas.planeDistance;
             return canvas.worldCamera.ScreenToWorldPoint(sPos);
+        }
+
+        /// <summary>
+        /// Completes any tween on this cell, so its localPosition is its resting place again. Does
+        /// nothing when the cell is already at rest.
+        /// </summary>
+        private void SettleSwapMove()
+        {
+            this.transform.DOKill(true);
+        }
+
+        /// <summary>
+        /// Places the dragged view and this cell at each other's spot and tweens both home, so they
+        /// appear to trade places, then plays the arrival effect. Call it once the data has changed
+        /// and both views are refreshed. Set otherCanvas when the dragged view is under a different
+        /// canvas than this cell.
+        /// </summary>
+        private void PlaySwapMove(Transform draggedRoot, bool otherCanvas)
+        {
+            // Must come before any position of this cell is read; otherwise a point along an
+            // earlier swap would become its home.
+            SettleSwapMove();
+
+            // The drop spot is lost once the drag root is restored, and the dragged view's home is
+            // known only after that.
+            var dropPos = draggedRoot.position;
+            UITreeDragTool.instance.RestoreDragRootLocation();
+
+            // Homes are local positions, so they stay right if a parent moves during the tween.
+            var draggedHome = draggedRoot.localPosition;
+            var cellHome = this.transform.localPosition;
+            var cellPos = this.transform.position;
+
+            if (otherCanvas)
+            {
+                // Each start position is remapped so it matches the other view's screen spot under
+                // the view's own canvas.
+                draggedRoot.position = ChangePosWithSameScreenPos(cellPos, draggedRoot);
+                this.transform.position = ChangePosWithSameScreenPos(dropPos, this.transform);
+            }
+            else
+            {
+                draggedRoot.position = cellPos;
+                this.transform.position = dropPos;
+            }
+
+            MoveHome(draggedRoot, draggedHome);
+            MoveHome(this.transform, cellHome);
+
+            AMonoPool<GhostGoToDeptEffectPool, CommonObjEffect>.instance.PlayEffectAtPos(
+                this.transform.position,
+                this.dept.transform);
+        }
+
+        private static void MoveHome(Transform view, Vector3 localHome)
+        {
+            view.DOKill();
+            view.DOLocalMove(localHome, SwapMoveDuration).UseCustomTimeScale();
         }
 
 
